The layout of a client name is hard to follow and risky to touch. fromUserAndDomain chooses lengths, joins the parts and computes a checksum in one long body, with the per-character arithmetic written out twice and a quiet difference between user and domain. The lengths behind the 20-character limit, here and in the random and guest names, are bare numbers worked out by hand.

Please restructure this so that each rule is stated once and can be read on its own. Every name produced today must come out character for character the same, because existing names rely on it.

The method fromUserAndDomain does three jobs at once. It decides how many characters of the domain and the user to keep, it joins them, and it computes a checksum when the pair does not fit. The locals for all three jobs sit together at the top, and a truncated flag carries the decision from the first job to the last. To check any one rule I have to hold the whole body in my head.

The checksum is the worst part. The same arithmetic appears in two loops, one over userName and one over domain: XOR into uc, sum into us, then eight lines that add the low bits one at a time to bits. The loops look like copies, but they are not. The user loop first folds the high byte of each character into the low byte, and the domain loop does not. Someone tidying the duplication in a hurry could easily lose that.

Both loops also test whether cc is below zero, although cc is a uint and can never be. Those tests do nothing and suggest a signed value that does not exist here. They can go without any effect on the output.

The lengths have a similar problem. The number 7 in MAX_LEN - 7 stands for two dashes plus five checksum characters, but only a comment says so. The 5 and 8 used when both names are long are separate literals that happen to add up to the same 13. The random name subtracts 3 for its "WI_" prefix, and the guest name adds 5, compares, then subtracts 1 again to make room for a four-letter prefix.

The hard constraint is that no output may change. The checksum exists so that a shortened name still identifies the user, and another component or a saved record probably compares these names. So I treat this as a pure restructuring: same results for every input, same public methods, same signatures. I resist improving the checksum itself, even where the mix looks arbitrary.

For the lengths, I put named values next to MAX_LEN: the separator, the checksum length, the domain's share, and from those the room left for both names and the user's share. The two prefixes join them. MAX_LEN stays a public static readonly field, since turning it into a constant would be a visible change, so the values derived from it are static readonly as well. They have to be declared after it, because static fields initialise in textual order.

The three truncating branches reduce to one fact: the two kept lengths always total 13. That means only the domain's length needs deciding and the user takes the rest. A domain of five characters or fewer is kept whole; otherwise a user of eight or fewer is kept whole and the domain gets 13 less that; otherwise the domain gets five. Testing the short domain first gives the same three outcomes as the present nested conditions.

A pair that fits can return at once, which removes the flag. The boundary stays a strict comparison against MAX_LEN: a combined length of 19 fits, because the separator brings it to 20, and 20 does not. Null inputs still become empty strings before any of this, and the uppercasing also stays as it is. ToUpper follows the current culture, which I notice, but switching it could alter names on some machines, so it does not belong here.

For the checksum I feed both names through a single loop, as one sequence of values. The user's characters are folded on the way in and the domain's are passed as they are, so the one real difference stands in one expression with a comment on it. I considered a helper that takes the three running totals by reference and is called from two loops, but that spreads the state over more places for no gain. System.Linq is already in use in this file, so nothing new is imported.

The difference matters beyond ASCII. A Cyrillic capital such as U+0416 contributes 0x12 when it is in the user name, because 0x04 and 0x16 are XORed, but in the domain its low byte 0x16 is what counts. The unfolded high byte never reaches the result, since the packing only reads the low eight bits of uc and us and the bit count only looks at eight bits. Applying the fold to both names would therefore change real names.

As a worked case, take an empty domain and a user of twenty letters A. Today domainLen is 0 and userLen is 13. The XOR is 0, the sum is 1300, whose low byte is 0x14, and the bit count is 40. The five packed values are 0, 0, 10, 4 and 8, and the name is a dash, thirteen A's, a dash and five checksum characters, exactly 20. The new lines give the same lengths, the same totals and the same packed values.

A case with a short user is the domain "EXAMPLEDOMAINNAME" and the user "BOB", 20 characters together, so they just fail to fit. The present code keeps all of "BOB" and gives the domain 20 - 7 - 3, which is 10, so the name starts "EXAMPLEDOM-BOB-". The new helper sees a long domain and a short user and returns 13 - 3, also 10. With "OPERATOR", exactly eight characters, both versions give the domain five.

The guest name needs the same care at its edge. Now a 16-digit time makes maxLen 21, enters the branch and calls Substring with 0, which changes nothing. With the room stated as MAX_LEN less the prefix, which is 16, the same string skips the branch and stays whole. At 17 digits both drop the first digit, and a 13-digit time is left alone in both. The random name still takes 17 encoded characters after its prefix.

Tests should pin literal expected names captured from the present behaviour, not values recomputed by the same code: combined lengths of 19 and 20, domains of 5 and 6 characters, users of 8 and 9, an empty domain, null inputs, and a non-ASCII character placed once in the user and once in the domain. The device information code validates its client name and device id through isValid, and only a comment changes there, so those checks behave as before.

@@ -2,7 +2,7 @@
  * Builds client names of at most MAX_LEN characters and checks names against that limit.
  * fromAccessToken picks a user and domain from the token's concrete type and passes them to
  * fromUserAndDomain. That method joins them as DOMAIN-USER, and when they would not fit it
- * shortens both parts and adds a five-character checksum computed over the full names. Guest
+ * shortens one or both and adds a five-character checksum computed over the full names. Guest
  * tokens get a name built from the current millisecond clock, and generateUnique makes a random
  * name with a "WI_" prefix. isValid and isValidUniqueName are the checks that names from any of
  * these sources can be held to.
@@ -20,6 +20,19 @@
     public static class MPSClientNames
     {
         public static readonly int MAX_LEN = 20;
+
+        // A shortened name is DOMAIN-USER-checksum. Two separators and the checksum leave 13 of
+        // the 20 characters for the domain and the user, split 5 and 8 when both are long. The
+        // derived values must stay below MAX_LEN, as static fields are set in textual order.
+        private const char SEPARATOR = '-';
+        private const int CHECKSUM_LEN = 5;
+        private const int SHORT_DOMAIN_LEN = 5;
+        private static readonly int SHORT_NAMES_LEN = MAX_LEN - 2 - CHECKSUM_LEN;
+        private static readonly int SHORT_USER_LEN = SHORT_NAMES_LEN - SHORT_DOMAIN_LEN;
+
+        private const string UNIQUE_PREFIX = "WI_";
+        private const string GUEST_PREFIX = "anon";
+
         /// <summary>
         /// Characters that isValid rejects. Since '+' and '/' are in this list, generateUnique
         /// rewrites them.
@@ -48,9 +61,9 @@
                         continue;
                 }
             }
-            // "WI_" plus the first MAX_LEN - 3 = 17 encoded characters gives exactly 20. The
-            // encoded text must hold at least 17 characters, or Substring throws.
-            return "WI_" + sb.ToString().Substring(0, MAX_LEN - 3);
+            // The prefix plus the first 17 encoded characters gives exactly MAX_LEN. The encoded
+            // text must hold at least 17 characters, or Substring throws.
+            return UNIQUE_PREFIX + sb.ToString().Substring(0, MAX_LEN - UNIQUE_PREFIX.Length);
         }
 
         public static string fromAccessToken(AccessToken token)
@@ -99,118 +112,79 @@
         /// </summary>
         /// <param name="userName">The user's name.</param>
         /// <param name="domain">The user's domain.</param>
-        /// <returns>An MPS-client name.</returns>
+        /// <returns>
+        ///     An MPS-client name: DOMAIN-USER, or DOMAIN-USER-checksum when shortened.
+        /// </returns>
         public static string fromUserAndDomain(string userName, string domain)
         {
-            var sb = new StringBuilder(MAX_LEN);
             userName = userName ?? "";
             domain = domain ?? "";
 
             userName = userName.ToUpper();
             domain = domain.ToUpper();
 
-            int userLen;
-            int domainLen;
+            // The names fit when their total length is at most 19, because the '-' separator
+            // brings the result to MAX_LEN; for example "CORP" and "ALICE" give "CORP-ALICE".
+            if (userName.Length + domain.Length < MAX_LEN)
+                return domain + SEPARATOR + userName;
+
+            // For example, domain "EXAMPLEDOMAIN" and user "ADMINISTRATOR" give "EXAMP-ADMINIST-"
+            // followed by the checksum.
+            int domainLen = shortenedDomainLength(userName.Length, domain.Length);
+            return domain.Substring(0, domainLen)
+                   + SEPARATOR
+                   + userName.Substring(0, SHORT_NAMES_LEN - domainLen)
+                   + SEPARATOR
+                   + checksum(userName, domain);
+        }
+
+        /// <summary>
+        ///     Returns how many characters of the domain a shortened name keeps; the user gets the
+        ///     rest of SHORT_NAMES_LEN. Prefers to leave in full the domain *or* the user.
+        /// </summary>
+        private static int shortenedDomainLength(int userLen, int domainLen)
+        {
+            if (domainLen <= SHORT_DOMAIN_LEN)
+                return domainLen;
+            if (userLen <= SHORT_USER_LEN)
+                return SHORT_NAMES_LEN - userLen;
+            return SHORT_DOMAIN_LEN;
+        }
+
+        /// <summary>
+        ///     Returns the CHECKSUM_LEN characters that end a shortened name. They cover the full
+        ///     uppercased names, not only the kept prefixes.
+        /// </summary>
+        private static string checksum(string userName, string domain)
+        {
+            // uc is the XOR of the character values, us is their sum, and bits counts their set
+            // low-order bits.
             uint uc = 0;
             uint us = 0;
             uint bits = 0;
 
-            bool truncated = false;
-
-            // The names fit when their total length is at most 19, because the '-' separator
-            // brings the result to MAX_LEN; for example "CORP" and "ALICE" give "CORP-ALICE".
-            if (userName.Length + domain.Length < MAX_LEN)
-            {
-                userLen = userName.Length;
-                domainLen = domain.Length;
-            }
-            else
-            {
-                // need to truncate one of these -- prefer to leave in full the domain *or* the user
-                truncated = true;
-                // Every truncating branch makes domainLen + userLen = 13, so with two dashes and
-                // five checksum characters the name is exactly 20 long. For example, domain
-                // "EXAMPLEDOMAIN" and user "ADMINISTRATOR" give "EXAMP-ADMINIST-" followed by the
-                // checksum.
-                if (domain.Length > 5 && userName.Length > 8)
-                {
-                    domainLen = 5;
-                    userLen = 8;
-                }
-                else
-                    if (domain.Length > 5)
-                {
-                    userLen = userName.Length;
-                    // In this branch the user name has at most 8 characters and is kept whole. The
-                    // domain gets the rest of the 13, which is shorter than the domain because the
-                    // pair did not fit.
-                    domainLen = MAX_LEN - 7 - userName.Length;
-                }
-                else
-                {
-                    domainLen = domain.Length;
-                    userLen = MAX_LEN - 7 - domain.Length;
-                }
-            }
-
-            sb.Append(domain.Substring(0, domainLen));
-            sb.Append('-');
-            sb.Append(userName.Substring(0, userLen));
-
-            if (truncated)
-            {
-                // add checksums etc.
-                sb.Append('-');
-                // The checksum covers the full uppercased names, not only the kept prefixes. uc is
-                // the XOR of the character values, us is their sum, and bits counts their set
-                // low-order bits.
-                foreach (char c in userName)
-                {
-                    uint cc = c;
-                    // Folds the char's high byte into its low byte, so each user character adds a
-                    // value in 0..255. Domain characters below are used unfolded.
-                    cc = (cc ^ (cc >> 8)) & 0xff;
-                    if (cc < 0)
-                        cc += 256;
-                    uc ^= cc;
-                    us += cc;
-                    bits += cc & 1;
-                    bits += (cc & 2) >> 1;
-                    bits += (cc & 4) >> 2;
-                    bits += (cc & 8) >> 3;
-                    bits += (cc & 16) >> 4;
-                    bits += (cc & 32) >> 5;
-                    bits += (cc & 64) >> 6;
-                    bits += (cc & 128) >> 7;
-                }
-                for (int i = 0; i < domain.Length; i++)
-                {
-                    uint cc = domain[i];
-                    if (cc < 0)
-                        cc += 256;
-                    uc ^= cc;
-                    us += cc;
-                    bits += cc & 1;
-                    bits += (cc & 2) >> 1;
-                    bits += (cc & 4) >> 2;
-                    bits += (cc & 8) >> 3;
-                    bits += (cc & 16) >> 4;
-                    bits += (cc & 32) >> 5;
-                    bits += (cc & 64) >> 6;
-                    bits += (cc & 128) >> 7;
-                }
-
-
-                // The five values pack uc bits 7..3; uc bits 2..0 with us bits 7..6; us bits 5..1;
-                // us bit 0 with bits 7..4; and bits 3..0. Each value is at most 31.
-                sb = sb.Append(fivebitsToChar((uc & 0xf8) >> 3));
-                sb = sb.Append(fivebitsToChar(((uc & 0x7)) + ((us & 0xc0) >> 3)));
-                sb = sb.Append(fivebitsToChar((us & 0x3e) >> 1));
-                sb = sb.Append(fivebitsToChar((us & 1) + ((bits & 0xf0) >> 3)));
-                sb = sb.Append(fivebitsToChar(bits & 0xf));
-            }
-
-            return sb.ToString();
+            // Folds each user char's high byte into its low byte, giving a value in 0..255. Domain
+            // characters are used unfolded. Keep that difference, or existing names change.
+            var values = userName.Select(c => (uint) ((c ^ (c >> 8)) & 0xff))
+                .Concat(domain.Select(c => (uint) c));
+            foreach (uint cc in values)
+            {
+                uc ^= cc;
+                us += cc;
+                for (int i = 0; i < 8; i++)
+                    bits += (cc >> i) & 1;
+            }
+
+            // The five values pack uc bits 7..3; uc bits 2..0 with us bits 7..6; us bits 5..1;
+            // us bit 0 with bits 7..4; and bits 3..0. Each value is at most 31.
+            return new string(new[]
+            {
+                fivebitsToChar((uc & 0xf8) >> 3),
+                fivebitsToChar((uc & 0x7) + ((us & 0xc0) >> 3)),
+                fivebitsToChar((us & 0x3e) >> 1),
+                fivebitsToChar((us & 1) + ((bits & 0xf0) >> 3)),
+                fivebitsToChar(bits & 0xf)
+            });
         }
 
         private static char fivebitsToChar(uint fivebits)
@@ -226,28 +200,26 @@
         /// <summary>
         ///     Returns the appropriate client name for guest users
         /// </summary>
-        /// <returns></returns>
+        /// <returns>GUEST_PREFIX followed by the last digits of the millisecond clock.</returns>
         public static string forGuestUser()
         {
             long t = Utilities.TimeUtilities.CurrentTimeMillis();
             string ts = t.ToString();
-            int tsLen = ts.Length;
-            int maxLen = tsLen + 5;
-
-            // Substring(tsLen - 16) keeps the last 16 digits whenever the time string has 16 or
-            // more digits, so "anon" plus the digits is at most 20 characters. A 13-digit time
-            // keeps all its digits, giving 17 characters.
-            if (maxLen > MAX_LEN)
-            {
-                ts = ts.Substring(tsLen + 5 - MAX_LEN - 1);
-            }
-
-            return "anon" + ts;
+            int maxDigits = MAX_LEN - GUEST_PREFIX.Length;
+
+            // Keeps the last 16 digits of a longer time string, so the prefix plus the digits is
+            // at most MAX_LEN. A 13-digit time keeps all its digits, giving 17 characters.
+            if (ts.Length > maxDigits)
+            {
+                ts = ts.Substring(ts.Length - maxDigits);
+            }
+
+            return GUEST_PREFIX + ts;
         }
 
         public static bool isValid(string name)
         {
-            // Requires a non-empty name of at most 20 characters that contains no
+            // Requires a non-empty name of at most MAX_LEN characters that contains no
             // BAD_CLIENTNAME_CHARS and no control characters.
             return !string.IsNullOrEmpty(name)
                    && name.Length <= MAX_LEN
